The curve-row rules about order blame rows that are not at fault. When a row's value is NaN, that row fails, and so does the one after it, even if it fits the curve perfectly. The first number in a column can also fail, though nothing precedes it, if it lies at or beyond the far end of the double range, infinities included.

Make all three order rules report only rows that really break the order. A NaN row must still fail, and comparison should resume from the last real number. Ordinary curves must get the results they get today.

The three order rules, CurveRowMustBeIncreasingValidator, CurveRowCannotDecrease and CurveRowMustBeDecreasingValidator, all work the same way. Each holds a _PreviousValue, compares the incoming value with it, overwrites it unconditionally and returns the result of the comparison. Only the operator and the starting constant differ. The overwriting is deliberate after an ordinary failure, because a value is meant to be judged by its neighbour and not by the highest or lowest value so far. It goes wrong in the two situations where _PreviousValue does not hold a usable neighbour.

The first is NaN. Any comparison with NaN is false, so a NaN value fails, which is right. But the value is then stored, and the next comparison has NaN on its other side, so that fails too whatever the row contains. With several NaN rows in a row, all of them fail and so does the first good row after them. For someone mending a curve this is misleading: one bad cell yields two complaints, and the second points at a row that needs no change.

Take the increasing rule with 1, NaN, 3, 4. Today 1 passes, NaN fails, 3 fails because 3 > NaN is false, and 4 passes. What I want is pass, fail, pass, pass, with 3 compared to 1. The fix must not simply forgive whatever follows a NaN, though. For 5, NaN, 4 under the same rule, the 4 should still fail, since it is below the last real number. So the tracker has to keep the 5 rather than reset itself.

The second situation is the start. The seed constants stand in for "no row yet", but they are also legitimate doubles. A first value of double.MinValue fails the strictly increasing rule, because double.MinValue > double.MinValue is false, and double.MaxValue fails the decreasing rule in the mirror image. CurveRowCannotDecrease uses >=, so it accepts double.MinValue, yet it still rejects a first value of negative infinity. The other two likewise reject the infinity beyond their seed. Such values are improbable in a real curve, but the result is wrong in principle: a first row has no order to break. Swapping the seeds for infinities would only move the collision, because a strict rule would still reject a first value equal to its seed. An explicit "nothing yet" state is the honest representation, and a nullable double expresses it directly.

I could patch each ValidateImpl separately with a NaN check and a nullable field. That would copy the same subtle sequence three times: reject NaN without storing it, let the first number through, compare, store. The order of those steps is where the present fault lies, so I would rather have it written once. The three rules then supply only their comparison, which is the only thing that truly distinguishes them.

For sharing, an intermediate base class is the obvious candidate, but it would have to pass the message key and the four other constructor arguments through another layer merely to reach CurveRowValidator. A small internal helper held in a field is lighter. CurveRowOrderTracker takes a Func<double, double, bool> receiving the previous and the current value, and its Accept method does the rest. The public validators keep their names, base class, message keys and constructor signatures, so CurveRowValidatorFactory, which builds each of them with a label, a field, an element id and an element type, needs no change. Func calls for a using System directive.

Inside Accept, the NaN check has to come before anything else. If it came after the "nothing yet" test, a leading NaN would pass as a first row, whereas today it fails and must go on failing. With the check first, NaN, 5 gives fail then pass: the 5 is the first real number and has nothing to be measured against. Today the 5 fails as well.

Storing after an ordinary failure stays as it is. For 1, 5, 3, 4 under the increasing rule, 3 fails and 4 passes, both today and afterwards, because 4 is compared with 3. Changing that to a running maximum would be a different rule and would report more rows than today. Equal neighbours also keep their treatment: 1, 3, 3 fails on the second 3 when increasing, and passes under CurveRowCannotDecrease. The comments on the seeds become false and need rewording, as does the header's remark that the previous value is updated on every call.

State still belongs to the validator instance, so rows must still arrive in curve order. A single instance probably serves a single column of one curve. If one were reused across curves, the last value would carry over exactly as it does now, and I leave that alone. Whether NaN actually reaches these rules depends on how the rows are read, which still has to be checked. The fix is correct either way and costs ordinary values nothing.

Tests should call each order rule through its public validation path with fresh instances. They should pin 1, NaN, 3 and 5, NaN, 4 for the increasing rule, the mirrored sequences for the decreasing one, two consecutive NaN values, a leading NaN, and first values of double.MinValue, double.MaxValue and both infinities. Alongside those, 1, 3, 3 and 1, 5, 3, 4 should confirm that neighbour-by-neighbour comparison and the handling of equal values are untouched.

@@ -1,18 +1,47 @@
 /*
- * Implements the single-value curve-row rules. The rules about order keep the previous value and
- * update it on every call, so rows must come in curve order; the sign rules keep no state.
+ * Implements the single-value curve-row rules. The rules about order keep the last value that was
+ * not NaN between calls, so rows must come in curve order; the sign rules keep no state.
  */
+using System;
 using Syrofen.Support.User;
 
 namespace Syrofen.Calculations.SWMM5.InputBuilder.SwmmValidation
 {
+    /// <summary>
+    /// Remembers the last real number for the rules about order and judges the next value by it.
+    /// </summary>
+    internal class CurveRowOrderTracker
+    {
+        readonly Func<double, double, bool> _IsInOrder;
+        // Null until a real number has come, so the first one has nothing to fail against.
+        double? _PreviousValue;
+
+        public CurveRowOrderTracker(Func<double, double, bool> isInOrder)
+        {
+            _IsInOrder = isInOrder;
+        }
+
+        public bool Accept(double val)
+        {
+            // NaN fails but is not stored, so the row after it is compared with the last real
+            // number instead of failing as well.
+            if (double.IsNaN(val))
+                return false;
+
+            bool result = !_PreviousValue.HasValue || _IsInOrder(_PreviousValue.Value, val);
+            // Stored whether or not the check passed, so each value is compared only with the
+            // nearest real number before it.
+            _PreviousValue = val;
+            return result;
+        }
+    }
+
     public class CurveRowMustBeIncreasingValidator : CurveRowValidator
     {
         /// <summary>
-        /// Starting at MinValue lets the first row pass unless it is MinValue itself; 1, 3, 3 fails
-        /// on the second 3.
+        /// Neighbours must differ: 1, 3, 3 fails on the second 3.
         /// </summary>
-        double _PreviousValue = double.MinValue;
+        readonly CurveRowOrderTracker _Order = new CurveRowOrderTracker((previous, current) => current > previous);
 
         public CurveRowMustBeIncreasingValidator(string collectionName, string collectionField, int elementID, int elementType) : base(MessageKeys._20179, collectionName, collectionField, elementID, elementType)
         {
@@ -20,17 +49,16 @@
 
         protected override bool ValidateImpl(double val)
         {
-            bool result = val > _PreviousValue;
-            // Stored whether or not the check passed, so each value is compared only with the one
-            // just before it.
-            _PreviousValue = val;
-            return result;
+            return _Order.Accept(val);
         }
     }
 
     public class CurveRowCannotDecrease : CurveRowValidator
     {
-        double _PreviousValue = double.MinValue;
+        /// <summary>
+        /// Equal neighbours pass, so 1, 3, 3 is accepted, but 3, 2 is not.
+        /// </summary>
+        readonly CurveRowOrderTracker _Order = new CurveRowOrderTracker((previous, current) => current >= previous);
 
         public CurveRowCannotDecrease(string collectionName, string collectionField, int elementID, int elementType)
             : base(MessageKeys._800042, collectionName, collectionField, elementID, elementType)
@@ -39,19 +67,16 @@
 
         protected override bool ValidateImpl(double val)
         {
-            // Equal neighbours pass, so 1, 3, 3 is accepted, but 3, 2 is not.
-            bool result = val >= _PreviousValue;
-            _PreviousValue = val;
-            return result;
+            return _Order.Accept(val);
         }
     }
 
     public class CurveRowMustBeDecreasingValidator : CurveRowValidator
     {
         /// <summary>
-        /// Starting at MaxValue lets the first row pass; 5, 4, 4 fails on the second 4.
+        /// Neighbours must differ: 5, 4, 4 fails on the second 4.
         /// </summary>
-        double _PreviousValue = double.MaxValue;
+        readonly CurveRowOrderTracker _Order = new CurveRowOrderTracker((previous, current) => current < previous);
 
         public CurveRowMustBeDecreasingValidator(string collectionName, string collectionField, int elementID, int elementType) : base(MessageKeys._20180, collectionName, collectionField, elementID, elementType)
         {
@@ -59,9 +84,7 @@
 
         protected override bool ValidateImpl(double val)
         {
-            bool result = val < _PreviousValue;
-            _PreviousValue = val;
-            return result;
+            return _Order.Accept(val);
         }
     }
 
